Removing several rows from the resource equipment grid before saving only deletes the first one. The remaining rows disappear from the grid, but their equipment records and tree nodes stay. That is confusing, and it only shows up the next time the page loads. Every removed row should be tried, in grid order. A row the current user does not manage, such as a loaned-out one, must not stop the others. The loaned-out message should appear once, not once per row, and the info panel should then be refreshed as it is today.

RuleDeleteEquip reads the GridState of the control whose name contains "gResourceEquipment". It takes only DeletedKeys[0] into EquipId. It then builds a single DBOperativeCollection with three terms, the asset ID plus Manager and CurrentManager both equal to m_sCurrentUser. It loads the manager component chosen by the grid's Bind value and either deletes it or shows the "ResourceLoanedOut" message. The doc comment says it plainly: only the first deleted key is handled. The grid still lets the user remove several rows before the rule fires, so every key after the first is silently dropped.

The cause is that the whole body is written for one key. The operative collection is created once, oResult is shared, and the loaned-out branch shows a message box and refreshes the panel inline. Putting a loop around that body as it stands would not work. The collection would pile up asset-ID terms from earlier keys. The combined oResult would carry one key's failure into the next key's IsSuccess check. And each loaned-out key would open its own message box.

I want a per-key unit of work. The existing body moves almost unchanged into a private DeleteEquipByKey method that takes the GridState, so the switch on oEquipOut.Bind stays as it is. It also takes the key string. Inside it, oResult starts from Success and dbOperativeCol is new, so each key gets its own three-term filter and its own result. The public RuleDeleteEquip keeps its name and signature because the rule machinery calls it by name. It now walks DeletedKeys from index 0 to Count - 1 and adds each helper result into its own oResult with +=, the same combining style the file already uses.

The loaned-out handling moves up to the caller. In each of the three cases, the else branch now only sets a ref bool bLoanedOut instead of loading the local string, opening the message box and calling UpdateInfoPanel. After the loop, if the flag is set, RuleDeleteEquip does those three steps once. It passes oEquipOut.Bind to UpdateInfoPanel. Today each case passes its own constant (IDS_NODE_FLEETEQUIP, IDS_NODE_PLANTEQUIP, IDS_NODE_VEHICLE), and a case is entered only when Bind equals that constant. So the argument is the same string. The flag can only be set inside a matched case, so an unknown Bind still does nothing and returns Success.

I considered keeping the message inside the helper and just looping. That is the smallest change, but with several loaned-out rows the user would get a stack of identical message boxes and repeated panel refreshes. I also considered collecting the failed IDs into the message text. That would change a localised string that other rules share, and RuleDeleteEmp uses the same "ResourceLoanedOut" key. One message per request keeps the text unchanged.

Here is an example with Bind equal to IDS_NODE_FLEETEQUIP and DeletedKeys of "42" and "57", where the current user manages both. Today only 42 is loaded and deleted, and one CmdTreeDeleteNode goes out with "Fleet Equipment." plus that asset's AssetKey. Asset 57 vanishes from the grid but stays in the database and in the tree. With the new lines, both are loaded with their own filters, both are deleted through ResourcesManagerBaseMethods.DeleteTransaction, and two tree-delete commands are queued in grid order.

A second example uses the same keys, but 57 has a CurrentManager other than the current user. Under the new lines, 42 is deleted and its node removed. The load for 57 finds no row, so that branch sets bLoanedOut, and afterwards the message box opens once and the fleet info panel is refreshed. If the order were "57" then "42", today's code would show the message and never touch 42. The new code still deletes 42.

For a single deleted key the observable behaviour matches today. On success the same load, delete and tree command run. On failure the same LoadLocalString, OpenMessageBox and UpdateInfoPanel calls run in the same order with the same arguments. The only difference is that they are issued from the caller after the helper returns. With no deleted keys the loop does not run and Success comes back, as the old empty-EquipId path did. The EquipId.Length > 0 check stays in the helper, so an empty key string is still skipped. A null key still throws on ToString, as DeletedKeys[0].ToString() does now.

Several comments have to follow the change. The summary no longer claims that only the first key is handled. The "Results are combined with +=" comment in the fleet case should say the combination is per key, and that each key starts from Success. The long explanatory comments in the fleet else branch move with the message code to the caller, so they keep describing the lines next to them. The new else branches get a short note that the message is left to the caller.

The failure of one key's delete transaction also no longer hides later keys. The helper's result is added to the caller's oResult, so the caller still sees every failure in the combined result. But the next key is evaluated against its own fresh result, which is what makes "one bad row does not stop the others" true.

Other things stay as they are. The schedule deletes and RuleDeleteEmp still use only the first deleted key through GetScheduleGridState and DeletedKeys[0]. Changing those would touch a public helper with an out int signature and the employee tree reset, so it is a separate matter. The pop applets that derive from this class inherit RuleDeleteEquip unchanged in signature.

A test should cover these cases. Two keys both managed by the user should give two deletes and two tree commands, in key order. A mix of managed and loaned-out keys should delete the managed ones and produce exactly one message box and one UpdateInfoPanel call with the Bind value. An empty DeletedKeys should make no calls and return Success. An unknown Bind with keys present should make no calls and show no message.

@@ -30,10 +30,12 @@
 	public partial class ResourcesManagerBrowserApplet : ResourcesManagerBase
 	{
 		/// <summary>
-		/// Deletes the equipment row the user removed from the resource equipment grid, provided
-		/// the current user manages it. Only the first deleted key is handled. The grid's Bind
+		/// Deletes every equipment row the user removed from the resource equipment grid, provided
+		/// the current user manages it. Deleted keys are handled in grid order, each on its own, so
+		/// a row that cannot be deleted does not stop the others. The grid's Bind
 		/// value selects fleet equipment, plant equipment or vehicle, and any other value does
-		/// nothing and returns Success.
+		/// nothing and returns Success. When any row is loaned out, the message is shown once and
+		/// the info panel is refreshed once, after all rows have been tried.
 		/// </summary>
 		public Welririx.Core.Result RuleDeleteEquip()
 		{
@@ -41,12 +43,37 @@
 			// The control is looked up by a partial name, so any decorated name containing
 			// "gResourceEquipment" matches.
 			Welririx.UI.Web.Controls.GridState oEquipOut = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("gResourceEquipment");
-			string EquipId = "";
-			// With no deleted keys EquipId stays empty, and the length check below skips all work.
-			if (oEquipOut.DeletedKeys.Count > 0)
-			{
-				EquipId = oEquipOut.DeletedKeys[0].ToString();
-			}
+			bool bLoanedOut = false;
+			// With no deleted keys the loop does not run and Success is returned.
+			for (int i = 0; i < oEquipOut.DeletedKeys.Count; i++)
+			{
+				string EquipId = oEquipOut.DeletedKeys[i].ToString();
+				oResult += DeleteEquipByKey(oEquipOut, EquipId, ref bLoanedOut);
+			}
+			if (bLoanedOut)
+			{
+				// The resource key doubles as the fallback text passed to
+				// LoadLocalString.
+				string sLoanedOutMsg = "ResourceLoanedOut";
+				oResult += LoadLocalString(ref sLoanedOutMsg, sLoanedOutMsg);
+				oResult += OpenMessageBox(sLoanedOutMsg);
+				// The info panel for this equipment kind is refreshed for the
+				// current user, so it shows the data as it stands after the failed
+				// deletes. The flag is only set inside a matched case, so Bind is
+				// one of the equipment node kinds here.
+				oResult += UpdateInfoPanel(oEquipOut.Bind, m_sCurrentUser);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Deletes the single equipment row with the given key, using the grid's Bind value to pick
+		/// the equipment kind. When the row does not load for the current user, bLoanedOut is set
+		/// and the message is left to the caller.
+		/// </summary>
+		private Welririx.Core.Result DeleteEquipByKey(Welririx.UI.Web.Controls.GridState oEquipOut, string EquipId, ref bool bLoanedOut)
+		{
+			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			// 1) Get the Equipment bind AssetID
 
 			DBOperativeCollection dbOperativeCol = new DBOperativeCollection();
@@ -76,7 +103,8 @@
 							dbOperativeCol.Add(new IDOperativeByCommonID(collectionMoniker, sOperativeKey, ComparisonOperator.Equal, m_sCurrentUser));
 
 							// Results are combined with +=, so the check below tests the combined
-							// result of every step so far, not only the load.
+							// result of every step so far for this key, not only the load. Each
+							// key starts from Success, so an earlier key's failure does not block it.
 							oResult += oFleetEquipmentManager.Load(dbOperativeCol);
 							// A successful load that finds no row, for example equipment currently
 							// managed by another user, falls into the else branch rather than the
@@ -92,15 +120,9 @@
 							}
 							else
 							{
-								// The resource key doubles as the fallback text passed to
-								// LoadLocalString.
-								string sLoanedOutMsg = "ResourceLoanedOut";
-								oResult += LoadLocalString(ref sLoanedOutMsg, sLoanedOutMsg);
-								oResult += OpenMessageBox(sLoanedOutMsg);
-								// The info panel for this equipment kind is refreshed for the
-								// current user, so it shows the data as it stands after the failed
-								// delete.
-								oResult += UpdateInfoPanel(IDS_NODE_FLEETEQUIP, m_sCurrentUser);
+								// The message and the info panel refresh are left to the caller,
+								// so several loaned-out rows give one message.
+								bLoanedOut = true;
 							}
 						}
 						break;
@@ -125,10 +147,7 @@
 							}
 							else
 							{
-								string sLoanedOutMsg = "ResourceLoanedOut";
-								oResult += LoadLocalString(ref sLoanedOutMsg, sLoanedOutMsg);
-								oResult += OpenMessageBox(sLoanedOutMsg);
-								oResult += UpdateInfoPanel(IDS_NODE_PLANTEQUIP, m_sCurrentUser);
+								bLoanedOut = true;
 							}
 
 						}
@@ -154,10 +173,7 @@
 							}
 							else
 							{
-								string sLoanedOutMsg = "ResourceLoanedOut";
-								oResult += LoadLocalString(ref sLoanedOutMsg, sLoanedOutMsg);
-								oResult += OpenMessageBox(sLoanedOutMsg);
-								oResult += UpdateInfoPanel(IDS_NODE_VEHICLE, m_sCurrentUser);
+								bLoanedOut = true;
 							}
 						}
 						break;
